Every level autosaves on the same fixed five-minute timer, and nothing lets a level change that. Short levels never reach an autosave. Some levels, or scripted stretches inside a level, should not autosave at all. Today the only way to get either is to edit the shared base class.

Each level should be able to set its own autosave interval in the inspector, or switch autosave off. Level scripts should be able to change or pause it while the level runs. Checkpoints must keep saving as they do now. Levels that leave the setting alone must behave exactly as today.

The autosave countdown rests on one protected constant, MAX_TIME_TO_SAVE, which is 300 seconds. AwakeFunc starts timeToSaveLeft from it. LevelManager_UpdateFunc subtracts Time.deltaTime every frame. When the timer reaches zero it either postpones by LevelManager.MAX_TIME_TO_SAVE/10 or calls SaveLevel(false). SaveLevel, for checkpoints and autosaves alike, resets timeToSaveLeft to the same constant. A constant cannot vary between scene objects, so every level that derives from this class saves every 300 seconds. The only escape is to skip LevelManager_UpdateFunc completely. Subclasses such as the level 8 manager call it from their own Update, so skipping it would be a fork of the base behaviour, not a setting.

That is the gap I want to close: a per-level interval that a designer can set on the component, and a way to switch autosave off. The natural shape is a public serialized float on LevelManager with MAX_TIME_TO_SAVE as its initializer. Unity applies the field initializer when serialized data lacks the field, so existing scenes and prefabs pick up 300 without anyone touching them. I keep MAX_TIME_TO_SAVE itself, with the same name and protection level, because subclasses may read it. It becomes the documented default rather than the live value.

I considered giving the field Unity's Range attribute and making zero the only "off" value. Zero or less as "off" is simpler and needs no extra flag. A separate bool next to a float would leave two settings that can disagree, for example "enabled" with an interval of zero, and the countdown would need rules for every combination. With one number the meaning is plain. A positive value is the interval. Anything else means no autosaves.

Very small positive values need a floor. SaveLevel does real work each time. It deletes the previous autosave, calls TurnOnAllSectors, writes the player and every SaveElement, and then hides the sectors again. An interval of one second would repeat that every second and flicker sector state. I add a second protected constant, MIN_TIME_TO_SAVE, set to 30 seconds. A helper, GetAutosaveInterval, returns 0 when the field is zero or less, and otherwise returns Mathf.Max of the field and that minimum. Every place that today reads MAX_TIME_TO_SAVE for the countdown reads the helper instead, so the clamp lives in one spot. Mathf is already used in this class for Mathf.Pow, so nothing new is needed.

The Update path changes in a small but important way. timeToSaveInMenu still counts up every frame as before, because whatever reads it should not care whether autosave is on. After that increment, LevelManager_UpdateFunc returns early when autosave is off, so timeToSaveLeft is neither decremented nor checked. The check is a simple IsAutosaveEnabled() that tests autosaveInterval > 0. The early return sits inside LevelManager_UpdateFunc. Subclasses that call it from their own Update therefore continue with their own work after it, exactly as they do now. When autosave is on, the flow stays as it was. The postponement for a running mini-game with an attack game becomes GetAutosaveInterval()/10, which keeps the existing ratio of a tenth of the interval.

The worked values show that the default path does not move. With the field left at 300, AwakeFunc starts the timer at 300, the postponement is 300/10 = 30 seconds, and SaveLevel resets to 300. These are the same three numbers the present lines produce. With the field set to 120, the first autosave comes after 120 seconds, a blocked autosave retries after 12 seconds, and the timer then restarts at 120. With the field set to 10, the clamp raises it to 30, so saves come every 30 seconds and a blocked one retries after 3. With the field at 0, timeToSaveLeft starts at 0. Update returns before the timer test, so it never fires, and SaveLevel(false) is never called from the timer.

Checkpoints are unaffected by the switch. SaveLevel(true) still deletes both files, writes sa_checkpoint.txt and sets SA_SAVETYPE, because none of that branch changes. Only its first line changes: it resets timeToSaveLeft to GetAutosaveInterval() instead of the constant. With autosave off, that puts 0 in a timer nobody reads. With autosave on, a checkpoint still pushes the next autosave a full interval away, as it does now. I extend the SaveLevel summary so it states that both kinds of save restart the countdown from the level's interval.

Level scripts also need to change the interval at runtime. A boss fight or a scripted sequence might want no autosave in the middle and normal autosaves again afterwards. Writing the public field directly would work but is error-prone. Going from 0 to a positive value leaves timeToSaveLeft at 0, so the next frame would save immediately. A public SetAutosaveInterval(float seconds) stores the value and restarts timeToSaveLeft from GetAutosaveInterval(). Switching on therefore waits a full interval, and switching off parks the timer at 0. I document that direct field writes during play skip this restart and can trigger an immediate save, and that SetAutosaveInterval is the route for scripts.

Some edge cases need thought. A negative inspector value is treated like zero by both helpers, so it means off and never a negative countdown. The clamp applies only to positive values, so 0 is not silently turned into 30. The postponement can fire repeatedly while the mini-game condition holds, just as now. Its period shrinks with the interval but never drops below 3 seconds, because of the floor. The health check in SaveLevel is untouched. An autosave attempted at zero health still deletes the old autosave and writes nothing, and the timer still resets. That behaviour belongs to a separate decision and is not part of this feature.

Nothing about the save files changes. The same tags are written in the same order, SA_SAVETYPE keeps its two values, and DeleteSave and LoadLevel are untouched. Saves made before and after this feature are interchangeable. The level-pack check and the anti-cheat reads in AwakeFunc and StartFunc are outside this work and stay as they are.

Several comments describe the countdown with literal numbers, and they must be corrected. The header now says the autosave timer's interval can be set per level or switched off. The summary on MAX_TIME_TO_SAVE now calls it the default rather than "seconds between autosaves". The comment in LevelManager_UpdateFunc currently says "30 seconds (300 / 10)" and "resets the timer to 300". It now says "a tenth of the interval, 30 seconds for the default 300" and "resets the timer to the interval". The new field carries the description of what Update and SaveLevel do with it, which the constant's comment used to carry.

Callers are not affected. The names they reference, such as CHAPTER1_LEVEL_MIN, SAVETYPE_CHECKPOINT, SAVETYPE_AUTOSAVE, GainExperience, OnEnemyDestroy, EndLevel, DeleteSave, AwakeFunc and LevelManager_UpdateFunc, keep their signatures and behaviour. Overrides such as ResumeGame_withExtraFunc and HideExtraInterface are not touched. The new members are additions only.

Tests should pin down the following:
- A manager with the default field produces a first countdown of 300 and a postponement of 30.
- A field of 120 gives 120 and 12.
- A field of 10 reports an effective interval of 30.
- With the field at 0, advancing time far beyond 300 seconds never calls SaveLevel(false), yet a checkpoint still writes sa_checkpoint.txt.
- After SetAutosaveInterval(0) followed by SetAutosaveInterval(60), no save happens on the next frame, and one happens about 60 seconds later.
- timeToSaveInMenu keeps increasing while autosave is off.

@@ -2,7 +2,8 @@
  * Runs one level. In Awake it finds the player, checks chapter access, builds the quest and
  * inventory windows from prefabs and restores a matching save. In Start it hands itself to the
  * player, reads the per-level experience records and picks a random level bonus. Update drives an
- * autosave timer. SaveLevel writes the level, experience, active sector indices, the player and
+ * autosave timer whose interval each level can set or switch off. SaveLevel writes the level,
+ * experience, active sector indices, the player and
  * every SaveElement to one of two files, and LoadLevel reads them back before Start. Two seconds
  * after Start the sectors are trimmed to the saved ones, or to sector 0.
  */
@@ -18,10 +19,14 @@
 	[HideInInspector]
 	public const int SAVETYPE_AUTOSAVE = 1;
 	/// <summary>
-	/// Seconds between autosaves. Update counts timeToSaveLeft down from this, and SaveLevel resets
-	/// it.
+	/// Default seconds between autosaves, used by levels that leave autosaveInterval unchanged.
 	/// </summary>
 	protected const float MAX_TIME_TO_SAVE = 300;
+	/// <summary>
+	/// Shortest accepted positive autosave interval. Every autosave switches all sectors on for
+	/// writing, so a tiny interval would repeat that work every few frames.
+	/// </summary>
+	protected const float MIN_TIME_TO_SAVE = 30;
 	[HideInInspector]
 	public const float TIME_TO_SAVE_IN_MENU = 60;
 
@@ -41,6 +46,14 @@
 	/// </summary>
 	[HideInInspector]
 	public bool usedSavePoint;
+	/// <summary>
+	/// Seconds between autosaves for this level. Update counts timeToSaveLeft down from it, and
+	/// SaveLevel resets the countdown to it. Zero or less switches autosave off, while checkpoints
+	/// still save. Positive values below MIN_TIME_TO_SAVE are raised to it. Scripts should change
+	/// it through SetAutosaveInterval, because writing the field directly does not restart the
+	/// countdown and can trigger an immediate save.
+	/// </summary>
+	public float autosaveInterval = MAX_TIME_TO_SAVE;
 	protected float timeToSaveLeft;
 	[HideInInspector]
 	public float timeToSaveInMenu;
@@ -163,7 +176,7 @@
 		maxExpDaggers = GameObject.FindGameObjectsWithTag("ExperienceDagger").Length;
 
 		currentExperience = 0;
-		timeToSaveLeft = MAX_TIME_TO_SAVE;
+		timeToSaveLeft = GetAutosaveInterval();
 		timeToSaveInMenu = 0;
 
 		player.playerMenu.QuestWindow_Clear();
@@ -250,23 +263,59 @@
 	protected void LevelManager_UpdateFunc()
 	{
 		// timeToSaveInMenu only counts up here. AwakeFunc sets it to 0.
+		timeToSaveInMenu += Time.deltaTime;
+
+		// While autosave is switched off the countdown does not run and nothing is written.
+		if(!IsAutosaveEnabled())
+		{
+			return;
+		}
 		timeToSaveLeft	-= Time.deltaTime;
-		timeToSaveInMenu += Time.deltaTime;
 
 		// When the timer runs out while player.actualMiniGame and player.currentAttackGame are
-		// both set, the save is put off by 30 seconds (300 / 10) and retried. Otherwise SaveLevel
-		// writes an autosave and resets the timer to 300.
+		// both set, the save is put off by a tenth of the interval (30 seconds for the default
+		// 300) and retried. Otherwise SaveLevel writes an autosave and resets the timer to the
+		// interval.
 		if(timeToSaveLeft <= 0)
 		{
 			if(player.actualMiniGame && player.currentAttackGame)
 			{
-				timeToSaveLeft = LevelManager.MAX_TIME_TO_SAVE/10;
+				timeToSaveLeft = GetAutosaveInterval()/10;
 			}
 			else
 			{
 				SaveLevel(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Effective autosave interval: 0 when autosave is switched off, otherwise autosaveInterval
+	/// raised to at least MIN_TIME_TO_SAVE.
+	/// </summary>
+	public float GetAutosaveInterval()
+	{
+		if(autosaveInterval <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(autosaveInterval, MIN_TIME_TO_SAVE);
+	}
+
+	public bool IsAutosaveEnabled()
+	{
+		return autosaveInterval > 0;
+	}
+
+	/// <summary>
+	/// Changes the autosave interval while the level runs, for example to stop autosaves during a
+	/// scripted scene, and restarts the countdown from the new value. Zero or less switches
+	/// autosave off; a later positive value switches it on again with a full countdown.
+	/// </summary>
+	public void SetAutosaveInterval(float seconds)
+	{
+		autosaveInterval = seconds;
+		timeToSaveLeft = GetAutosaveInterval();
 	}
 
 	/// <summary>
@@ -760,11 +809,12 @@
 
 	/// <summary>
 	/// A checkpoint deletes both files first, and an autosave deletes only the old autosave.
-	/// SA_SAVETYPE tells LoadLevel which file to read.
+	/// SA_SAVETYPE tells LoadLevel which file to read. Either kind restarts the autosave countdown
+	/// from the level's interval.
 	/// </summary>
 	public void SaveLevel(bool isCheckpoint)
 	{
-		timeToSaveLeft = MAX_TIME_TO_SAVE;
+		timeToSaveLeft = GetAutosaveInterval();
 		string saveFile;
 		if(isCheckpoint)
 		{
